The display texts on DokSprPodmiot are incomplete and go stale. Views bound to FormatedIdentyfikator or FormatedRola hear nothing when a value behind them is set, so they keep showing old text. There is also no ready display text for the address, the correspondence address or the contacts. Please offer these as FormatedAdres, FormatedAdresKoresp and FormatedKontakt, each on one line, with blank parts leaving no stray separators. Every one of the five texts should be announced as changed whenever a value it uses is set, after the existing event for that value. Existing texts must not change.

The class derives display text from its stored fields on each read, and the file header says so for FormatedIdentyfikator and FormatedRola. Computing on read keeps the value right for anyone who asks again, but a bound view only asks again when it is told to. So the question is who tells it, and at present nobody does.

The cause sits in OnPropertyChanged. It walks the names it is given and raises one event per name, in order, and nothing more. The setter for Podmiot_id passes only nameof(Podmiot_id), and the comment there describes every setter as assigning and then notifying in the same way. The method already takes a params array, so announcing several names at once is possible, yet nothing in the method connects a stored value with a text built from it.

Take an object with a handler attached and set Rola to 7. Under the present lines OnPropertyChanged receives "Rola" and the handler gets exactly one event, named "Rola". A label bound to FormatedRola is waiting for that other name, so it keeps its previous text. Under the new lines the handler gets "Rola" first and "FormatedRola" second, and the label reads the property again.

The obvious alternative is to use the params array in each setter, passing the derived name next to the property's own. With the identifiers, the role values, the two addresses and the contacts, that touches about twenty setters, and the rule of which value feeds which text ends up scattered among them. A new display text later would mean finding all its inputs again. I prefer one switch, PochodnaWlasciwosc, that answers which text depends on a given name, with OnPropertyChanged consulting it. The setters then stay as they are.

Each stored value feeds at most one text, so the helper can return a single string, or null when nothing depends on the name. That keeps it simpler than a dictionary of lists. If a value ever feeds two texts, the return type has to grow, which is a small change in a private method. The cases use nameof, so a renamed property breaks the build instead of silently dropping out of the rule.

For the two existing texts I have to match what their getters read. The identifier draws on IDWew, NIP, NrVatUE and NrID, and the role on Rola, RolaInna and OpisRoli. I still have to check that list against the getters once more before finishing, because a missing input would leave exactly the staleness I am removing. The getters themselves need no change, and their texts stay as they are.

The ordering matters to existing listeners. The event for the value that was set still comes first, with the same name, and the derived one follows. I collect derived names while walking the given ones and raise them after the loop, each once. If a subclass announces Email1 and Telefon1 in a single call, FormatedKontakt is raised one time, after both, rather than in between, when the handler has heard only half of the news.

There is one trap in raising a second event. The method checks PropertyChanged for null once, at the top. A handler may detach itself while handling the first event, and if it was the only one, the field is null by the time the derived event is due. A plain call would then throw out of an ordinary assignment that works today. The second loop therefore uses the null-conditional Invoke, which looks at the field again for every name. A captured copy of the delegate would also avoid the exception, but it would call a handler that has just detached.

A derived event does not promise that the text differs. Setting Rola while a free-text role is in force probably leaves FormatedRola as it was, and the event still fires. That agrees with the setters, which notify without comparing old and new values. The comment in the Podmiot_id setter says that setting the same value twice raises two events. For Rola that becomes four, two of each name, so I reword it while keeping its warning that handlers must tolerate repeats.

The three new texts share a small joining helper, PolaczNiepuste, which drops blank parts and trims the rest. The party edit form assigns text box contents straight to these properties, so a part holding only spaces is quite possible, and testing for null or empty alone would let it through as a dangling comma. Null parts are dropped as well, so a partly filled object yields a usable string and never null.

With Adres_AdresL1 set to "Line one", Adres_AdresL2 to "" and Adres_KodKraju to "PL", FormatedAdres gives "Line one, PL". With all three blank it gives "". For contacts the two separators keep the pairs apart: Email1 "first", Telefon1 "" , Email2 "second" and Telefon2 "22" give "first; second, 22", so the number visibly belongs to the second entry. Today there is no member to ask for either of these.

Two choices on the addresses deserve a word. FormatedAdresKoresp does not fall back to the main address, because a caller could then no longer tell that no correspondence address is stored; whoever wants the fallback can write it in one expression. Both GLN values stay out of the texts, since these are meant as readable address lines, and accordingly setting Adres_GLN announces only itself. A country code on its own does show, as "PL", which is honest about what the record holds.

For callers the change is additive. Loading through Parse raises nothing, as the header says, because it writes the fields directly, and that remains so. The party list control copies single values such as Rola and OpisRoli into its own items, so it is unaffected until it chooses to use the new texts. A grid that builds its columns automatically from this type would gain three, and that is probably worth a quick look. Listeners that count events will also see more of them.

A test should attach a recording handler and pin the exact sequence of names: "Rola" then "FormatedRola" for a role, and "Podmiot_id" alone for a value no text uses. It should go through every input of all five texts, since an omission in the switch is the likeliest mistake. A handler that detaches itself on the first event should let the assignment finish without an exception. For the joined texts, the cases worth fixing are all parts blank, a spaces-only middle part, null parts on a new object, and a contact pair with only a phone number.

@@ -4,7 +4,9 @@
  * Parse, which maps an open data reader's columns to fields by name, or from the full constructor;
  * both write backing fields directly, so neither raises change events. pDokSprPodmiot_lst runs a
  * stored procedure with three ids and returns its rows as an untyped DataTable, not as objects.
- * FormatedIdentyfikator and FormatedRola derive display text from the stored fields on each read.
+ * FormatedIdentyfikator, FormatedRola, FormatedAdres, FormatedAdresKoresp and FormatedKontakt
+ * derive display text from the stored fields on each read. Setting a property that one of them
+ * uses raises PropertyChanged for that text too.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -97,9 +99,9 @@
             get { return _podmiot_id; }
             set
             {
-                // Every setter assigns and then notifies without comparing old and new values.
-                // Setting the same value twice raises two events, so handlers must tolerate
-                // repeats.
+                // Every setter assigns and then notifies without comparing old and new values, so
+                // setting the same value twice announces it twice. A value used by one of the
+                // Formated texts announces that text as well. Handlers must tolerate repeats.
                 _podmiot_id = value;
                 OnPropertyChanged(nameof(Podmiot_id));
             }
@@ -533,6 +535,51 @@
                     default: return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Main address on one line: both address lines and the country code, separated by ", ".
+        /// Blank parts are left out together with their separator. The GLN is not included.
+        /// </summary>
+        public string FormatedAdres
+        {
+            get { return PolaczNiepuste(", ", this.Adres_AdresL1, this.Adres_AdresL2, this.Adres_KodKraju); }
+        }
+
+        /// <summary>
+        /// Correspondence address in the same form as FormatedAdres. It does not fall back to the
+        /// main address, so "" means that no correspondence address is stored.
+        /// </summary>
+        public string FormatedAdresKoresp
+        {
+            get { return PolaczNiepuste(", ", this.AdresKoresp_AdresL1, this.AdresKoresp_AdresL2, this.AdresKoresp_KodKraju); }
+        }
+
+        /// <summary>
+        /// All contacts on one line. An e-mail and its phone are separated by ", " and the
+        /// contacts by "; ", so it stays clear which phone belongs to which e-mail.
+        /// </summary>
+        public string FormatedKontakt
+        {
+            get
+            {
+                return PolaczNiepuste("; ",
+                    PolaczNiepuste(", ", this.Email1, this.Telefon1),
+                    PolaczNiepuste(", ", this.Email2, this.Telefon2),
+                    PolaczNiepuste(", ", this.Email3, this.Telefon3));
+            }
+        }
+
+        // Joins the trimmed parts, skipping null, empty and whitespace-only ones. Gives "" when
+        // nothing is left.
+        private static string PolaczNiepuste(string separator, params string[] czesci)
+        {
+            List<string> niepuste = new List<string>();
+            foreach (string czesc in czesci)
+            {
+                if (!string.IsNullOrWhiteSpace(czesc)) niepuste.Add(czesc.Trim());
+            }
+            return string.Join(separator, niepuste);
         }
 
         // Empty constructor
@@ -796,7 +843,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Method raises the PropertyChanged event for the property
+        /// Method raises the PropertyChanged event for the property, and then for each display
+        /// text that is derived from it
         /// </summary>
         /// <param name="propertyNames">The names of the property</param>
         protected virtual void OnPropertyChanged(params string[] propertyNames)
@@ -805,6 +853,7 @@
             // the assignment.
             if (PropertyChanged != null)
             {
+                List<string> pochodne = new List<string>();
                 // The params array lets one call announce several properties. Each name is raised
                 // as its own event, in the order given.
                 foreach (var propertyName in propertyNames)
@@ -813,7 +862,49 @@
                     // returns. An exception thrown by a handler propagates out of the property
                     // assignment.
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    string nazwa = PochodnaWlasciwosc(propertyName);
+                    if (nazwa != null && !pochodne.Contains(nazwa)) pochodne.Add(nazwa);
                 }
+                // Derived texts follow the given names, each once per call. The last handler may
+                // have detached itself above, so the event is checked for null again.
+                foreach (var pochodna in pochodne)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pochodna));
+                }
+            }
+        }
+
+        // Names the display text that is built from the given property, or null when there is none.
+        // A property newly used by a Formated text must be added here, or bound views go stale.
+        private static string PochodnaWlasciwosc(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(IDWew):
+                case nameof(NIP):
+                case nameof(NrVatUE):
+                case nameof(NrID):
+                    return nameof(FormatedIdentyfikator);
+                case nameof(Rola):
+                case nameof(RolaInna):
+                case nameof(OpisRoli):
+                    return nameof(FormatedRola);
+                case nameof(Adres_AdresL1):
+                case nameof(Adres_AdresL2):
+                case nameof(Adres_KodKraju):
+                    return nameof(FormatedAdres);
+                case nameof(AdresKoresp_AdresL1):
+                case nameof(AdresKoresp_AdresL2):
+                case nameof(AdresKoresp_KodKraju):
+                    return nameof(FormatedAdresKoresp);
+                case nameof(Email1):
+                case nameof(Telefon1):
+                case nameof(Email2):
+                case nameof(Telefon2):
+                case nameof(Email3):
+                case nameof(Telefon3):
+                    return nameof(FormatedKontakt);
+                default: return null;
             }
         }
 
